While packages download, the progress label refreshes at most once per second. So when a package finishes, the label often still shows figures from before its last chunk. It stays stale through decryption and until the next package sends data, or until the end of the run. Whenever a package completes, the label should show the up-to-date figures at once, with no wait for the one-second window.

The chunk handler DownloadPieceOfPackage passes each chunk's BytesReceived to the statistic and then calls UpdateProgressBarAndLabel. That method sets the bar value on every call. It rebuilds the label only when the average speed is below infinity and more than one second has passed since m_lastTimeLabelWasUpdated. Download decrypts the finished file and then calls PackageDownloadHasCompleted with the package's FileSize. It does not touch the display after that. So the last label shown for a package comes from whichever chunk last passed the throttle, and that is often not the final chunk.

Take a label last set at 10:00:00.5, with the package's final chunk arriving at 10:00:01.2. That is 0.7 s later, so today the label keeps the older downloaded amount, speed and remaining time. It stays that way while the file is decrypted, which can take noticeable time for large packages. It then stays until a chunk of the next package arrives more than a second after 10:00:00.5, or for the whole rest of the run if this was the last package.

I want one extra refresh at the moment a package is credited, and it must not go through the throttle. I will give UpdateProgressBarAndLabel a forceLabel flag and OR it into the time check. The chunk handler passes false. Download passes true right after PackageDownloadHasCompleted, so the refreshed text reflects the statistic after the package's size has been credited. I considered simply resetting m_lastTimeLabelWasUpdated back to a past date before that call. That would make the next chunk skip the throttle as well, and it would hide the intent in a date value. An explicit flag keeps the one-second rule untouched for chunks. Both callers are private and the public Download(List<string>) signature stays as it is, so UpdateClient's calls are unaffected.

Edge cases are few. A forced refresh still updates m_lastTimeLabelWasUpdated. In the example, the forced refresh lands at about 10:00:01.3 and a chunk of the next package arrives at 10:00:02.0. That chunk is 0.7 s after the forced refresh, so it leaves the label alone, and the limit of one label change per second still holds. The infinite-speed guard stays ahead of the flag, so even a forced call builds no label from an infinite average speed. That case is probably rare after a full package, but it must not throw from string formatting. A package whose download is aborted throws out of Download before the crediting line, so it triggers no forced refresh. The bar value is also set once more at completion, probably with the same or a slightly higher Percent.

A test should use fake ProgressBarCallbacks and record the SetLabel calls. It should feed two chunks less than a second apart, check that only the first sets the label, and then check that completing the package sets it again right away. A chunk arriving within a second after that should still be throttled.

@@ -200,6 +200,9 @@
             }
 
             m_statisticForDownloadingPackages.PackageDownloadHasCompleted(updatePackage.FileSize);
+            // The last chunk of a package often falls inside the label's one-second window, so the
+            // label is brought up to date with the completed package regardless of the throttle.
+            UpdateProgressBarAndLabel(m_statisticForDownloadingPackages, true);
         }
 
         /// <summary>
@@ -285,12 +288,17 @@
         private void DownloadPieceOfPackage(object sender, DownloadProgressChangedEventArgs e)
         {
             m_statisticForDownloadingPackages.DownloadPieceOfPackage(e.BytesReceived);
-            UpdateProgressBarAndLabel(m_statisticForDownloadingPackages);
-        }
-
-        private void UpdateProgressBarAndLabel(DownloadPackagesStatistic statistic)
-        {
-            // The bar value is updated on every chunk, while the label is rate-limited below.
+            UpdateProgressBarAndLabel(m_statisticForDownloadingPackages, false);
+        }
+
+        /// <summary>
+        /// Sets the bar value and, unless the average speed is infinite, the label. With forceLabel
+        /// false the label changes at most once per second; with true it is set at once, which a
+        /// completed package uses so the shown figures do not lag behind.
+        /// </summary>
+        private void UpdateProgressBarAndLabel(DownloadPackagesStatistic statistic, bool forceLabel)
+        {
+            // The bar value is updated on every call, while the label is rate-limited below unless forced.
             m_progressBarCallbacks.SetValue(statistic.Percent);
 
             // An infinite average speed is skipped, so no label is built from it.
@@ -300,8 +308,8 @@
 
                 // At most one label change per second. With the last change at 10:00:00.5, a chunk
                 // at 10:00:01.2 (0.7 s later) leaves the label alone, and one at 10:00:01.6
-                // updates it.
-                if (TimeSpan.FromTicks(DateTime.Now.Ticks - m_lastTimeLabelWasUpdated.Ticks).TotalSeconds > 1)
+                // updates it. A forced call always updates it and restarts the one-second window.
+                if (forceLabel || TimeSpan.FromTicks(DateTime.Now.Ticks - m_lastTimeLabelWasUpdated.Ticks).TotalSeconds > 1)
                 {
                     m_progressBarCallbacks.SetLabel(progressLabelText);
                     m_lastTimeLabelWasUpdated = DateTime.Now;
